A RAM test can run for a long time, but the status line shows the same allocation message from start to finish, so users cannot tell whether to wait or come back later. While a test runs, the status line should give a rough time left in minutes, or hours and minutes, once enough of the run is done for the figure to mean something. Until then the present message stays. A test being cancelled must never show an estimate: it should read "Stopping...", whether the user pressed Stop or left the tab.

At the start of a run the status becomes "Allocating buffers and running the selected patterns...". The progress handler then refreshes the pattern, speed, elapsed time and mismatch count on every report, but it never touches the status. The sentence is therefore still on screen long after allocation has finished, and nothing in it helps the user plan. The elapsed time says how long they have waited, not how long is left.

Everything needed for an estimate already arrives in each report: a completed percentage and an elapsed time. If a run is p percent done after a given time, the remainder at the same pace is that time multiplied by (100 - p) and divided by p. The engine does not have to supply anything new. I am assuming that the percentage covers the whole run and not just the current pass. That is probably so, since it drives a single 0 to 100 progress display, but it is worth checking against the engine.

I could expose the estimate as its own bindable property, next to the elapsed time. That would show nothing until the view gained a matching field, so the feature would be only half there. The status line is already meant for a sentence about what is happening now, and during a run its content is stale anyway. Putting the estimate there makes it useful straight away and leaves the elapsed text as a plain clock value.

The early part of a run is the weak spot of any linear extrapolation. Allocation takes time without testing anything, and a tiny percentage in the divisor magnifies every wobble. So I want two thresholds, at least 2 percent complete and at least 10 seconds elapsed, and both have to be met. At 0.5 percent after 3 seconds the plain formula would claim almost ten minutes on the strength of nearly nothing. With the thresholds the helper returns null, and the allocation message stays as it is today.

Take a run that is 30 percent done after 6 minutes. Today the status still reads "Allocating buffers and running the selected patterns...". With the estimate, 6 times 70 divided by 30 is 14, so it reads "Running the selected patterns - about 14 min left.". At 5 percent after 4 minutes the result is 76 minutes, which is shown as "about 1 h 16 min left". At 90 percent after 6 minutes, two thirds of a minute remain, and the text says "less than a minute left".

I keep the precision coarse on purpose. The patterns probably do not all run at the same speed, so a countdown in seconds would jump about and suggest an accuracy the numbers do not have. Whole minutes, rounded up, change less often and lean towards overstating the wait, which is the kinder mistake. From sixty minutes upwards I split the value into hours and two-digit minutes, because "about 135 min left" makes the reader do the division.

A value of 100 percent or more also gives no estimate. Zero time left is not useful to announce while the engine is still wrapping up, and the final result is about to set the status itself. When there is no estimate the handler leaves the status alone and does not write the allocation sentence back. Otherwise a run that had been counting down would seem to return to allocating at its very last report.

Cancellation needs the most care. Stop cancels the source and then writes "Stopping...", but the workers may still send reports before they notice the token. As long as the handler ignores the status this does no harm. Once the handler writes an estimate, the next report could replace "Stopping..." with "about 14 min left", and it would look as though the button had done nothing. The handler therefore has to check for cancellation before it touches the status, while the other figures keep updating as they do now.

A separate stop flag would work, but then every place that cancels would have to set it and every start would have to clear it. The cancellation source already records exactly this fact, so I ask the current source whether cancellation has been requested. A missing source counts as cancelled too. That covers Stop and leaving the tab with the same check, and a new run is free to estimate again because it brings its own source.

Leaving the tab calls Deactivate, and the view relies on that to end a run without destroying the view model. Today Deactivate only cancels and says nothing. With estimates in place, the last one would stay frozen in the status until the engine returned, and a user coming straight back would read a promise about a test that is being shut down. So Deactivate writes the stopping text as well, but only while a run is active and the model is not disposed. An idle tab has to keep the outcome of its last test. I write the text before cancelling, so that if the run happens to finish during the cancel call, its final status is not overwritten.

With two places using "Stopping...", I give that text a single constant so they cannot drift apart. The wording is exactly what Stop shows now. The comment in Deactivate that says it only cancels stops being true, so it has to be reworded. Its explanation of why the source stays in place still holds and should remain. The numbers in the estimate are formatted with the invariant culture, like the mismatch count beside them.

Tests should pin the thresholds from both sides: 1.9 percent after a minute gives no estimate, nor does 50 percent after 9 seconds, while 2 percent after 10 seconds does. They should also cover the 14 minute and 76 minute examples, the text below one minute, and a report at 100 percent leaving the status unchanged. The most important case is a report that arrives after Stop: the elapsed time moves on and the status still says "Stopping...". A last pair should call Deactivate during a run and when idle, and expect the status to change only in the first.

@@ -67,6 +67,15 @@
         private static readonly Brush TextForegroundBrush = CreateFrozenBrush(230, 232, 236);
         private static readonly Brush OnAccentForegroundBrush = CreateFrozenBrush(14, 17, 22);
 
+        /// <summary>
+        /// No time estimate is shown until a run has reached both of these marks. Before that,
+        /// allocation time and a tiny percentage would make the extrapolation swing widely.
+        /// </summary>
+        private const double MinEstimatePercent = 2d;
+        private const double MinEstimateSeconds = 10d;
+
+        private const string StoppingStatus = "Stopping...";
+
         private readonly MemoryTestEngine _engine;
         private readonly IEccDetector _eccDetector;
         /// <summary>
@@ -527,7 +536,14 @@
         /// </summary>
         public void Deactivate()
         {
-            // This only cancels. _cts stays in place, so StartAsync can still match it in its
+            // A run that is being left says so, because a time estimate would be false once it is
+            // cancelled. An idle view keeps the status of its last run.
+            if (IsRunning && !_disposed)
+            {
+                StatusText = StoppingStatus;
+            }
+
+            // The source is only cancelled. _cts stays in place, so StartAsync can still match it in its
             // finally block and clear IsRunning.
             lock (_gate)
             {
@@ -717,7 +733,8 @@
                 _cts?.Cancel();
             }
 
-            StatusText = "Stopping...";
+            // OnProgress leaves this text alone, because it checks for a cancelled source first.
+            StatusText = StoppingStatus;
         }
 
         private void ResetForRun(int passes)
@@ -740,6 +757,7 @@
             Errors.Clear();
 
             SetRunState(MemoryTestRunState.Running);
+            // OnProgress replaces this with a time estimate once the run is far enough along.
             StatusText = "Allocating buffers and running the selected patterns...";
 
             OnPropertyChanged(nameof(HasErrors));
@@ -765,6 +783,20 @@
             SpeedText = FormatSpeed(progress.MegabytesPerSecond);
             ElapsedText = FormatElapsed(progress.Elapsed);
             ErrorCountText = progress.ErrorCount.ToString(CultureInfo.InvariantCulture);
+
+            // Workers can still report after a cancel request; the status then stays as it is.
+            CancellationTokenSource cts = CurrentCancellationSource();
+            if (cts == null || cts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Without an estimate the current status is kept.
+            string timeLeft = EstimateTimeLeft(progress.PercentComplete, progress.Elapsed);
+            if (timeLeft != null)
+            {
+                StatusText = "Running the selected patterns - " + timeLeft + ".";
+            }
         }
 
         private void ApplyResult(MemoryTestResult result)
@@ -1100,6 +1132,37 @@
             }
         }
 
+        /// <summary>
+        /// Extrapolates the time left from the share of the run that is done, for example 30 %
+        /// after 6 minutes gives "about 14 min left". Returns null when the run is too young for
+        /// an estimate or has nothing left to do.
+        /// </summary>
+        private static string EstimateTimeLeft(double percentComplete, TimeSpan elapsed)
+        {
+            if (percentComplete < MinEstimatePercent || percentComplete >= 100d
+                || elapsed.TotalSeconds < MinEstimateSeconds)
+            {
+                return null;
+            }
+
+            double minutesLeft = elapsed.TotalMinutes * (100d - percentComplete) / percentComplete;
+            if (minutesLeft < 1d)
+            {
+                return "less than a minute left";
+            }
+
+            // Rounded up to whole minutes, so the text stays calm and errs towards a longer wait.
+            long minutes = (long)Math.Ceiling(minutesLeft);
+            if (minutes < 60L)
+            {
+                return "about " + minutes.ToString(CultureInfo.InvariantCulture) + " min left";
+            }
+
+            // For example, 76 minutes gives "about 1 h 16 min left".
+            return "about " + (minutes / 60L).ToString(CultureInfo.InvariantCulture) + " h "
+                + (minutes % 60L).ToString("00", CultureInfo.InvariantCulture) + " min left";
+        }
+
         private static string FormatSpeed(double megabytesPerSecond)
         {
             // For example, 1234.56 gives "1234.6 MB/s", with no thousands separator.
